A GSO account whose saved reference or label field is not among the choices in its drop-down cannot be shown faithfully: the page fails or the field is not selected. Show such a field as the current choice, so the account can be edited without losing it.

LoadAccountProperties hands each stored field straight to SelectedValue, which only works when the list already holds an item with exactly that value. The comment above the method says as much: a value with no matching item raises ArgumentOutOfRangeException. As far as I know, ASP.NET can also skip the selection quietly at some points in the page life cycle, leaving the drop-down on its default entry. That is no better, because the next save would probably write that default over the stored field.

I want the list to adapt to the record. Catching the exception or falling back to None would keep the page alive but hide what is stored. Extending the fixed set of offered fields only helps with names I can think of now, and it would offer them to every account. So before any assignment, each of the six lists is checked against its own stored field, and a missing one is appended as an item whose text and value are both the stored string. The existing SelectedValue assignments then stay as they are.

Take a ShipmentReference of rstShipments.ShipToZip with a list that has no such item. Today the assignment finds no match and fails or selects nothing. With the new step the list gains a last entry reading rstShipments.ShipToZip, and the assignment selects it. For rstOrders.OrderNumber, where the item exists, FindByValue returns it and nothing is added. A null or empty field is skipped, so None behaves as before and no blank entry appears. The match is exact, so a stored value differing only in case gets its own entry, which preserves it as written.

The appended item should travel in view state, so repeated loads find it and do not add it twice. If the control showed a different account on a postback, the earlier extra entry would stay in the list, which is harmless. A test should pin down an unlisted field being selected, a listed one leaving the item count unchanged, an empty one adding nothing, and two loads in a row adding only one entry. The helper takes a ListControl, since it needs nothing beyond Items.

@@ -81,9 +81,17 @@
 		/// Drop-downs are set through SelectedValue directly, so each stored field must equal an
 		/// item value in its list, or be empty for None. ASP.NET raises an
 		/// ArgumentOutOfRangeException for a value with no matching item once the list holds items.
+		/// Stored fields that a list does not offer are therefore added to it first.
 		/// </summary>
 		private void LoadAccountProperties(GsoAccountProperties account)
 		{
+			EnsureReferenceItem(ShipmentReference, account.ShipmentReference);
+			EnsureReferenceItem(AddnShipperReference1, account.AddnShipperReference);
+			EnsureReferenceItem(AddnShipperReference2, account.AddnShipperReference2);
+			EnsureReferenceItem(labelRef1DropDownList, account.LabelRef1Field);
+			EnsureReferenceItem(labelRef2DropDownList, account.LabelRef2Field);
+			EnsureReferenceItem(labelRef3DropDownList, account.LabelRef3Field);
+
 			BillingAccountNumber.Text = account.BillingAccountNumber;
 			UserName.Text = account.GsoUserName;
 			Password.Text = account.GsoUserPassword;
@@ -100,6 +108,18 @@
 			labelRef2DropDownList.SelectedValue = account.LabelRef2Field;
 			labelRefText3TextBox.Text = account.LabelRef3Text;
 			labelRef3DropDownList.SelectedValue = account.LabelRef3Field;
+		}
+
+		/// <summary>
+		/// Appends a stored field that the list does not offer, shown under its full stored name,
+		/// so that it can be selected and saved again unchanged. Empty fields mean None.
+		/// </summary>
+		private static void EnsureReferenceItem(ListControl list, string field)
+		{
+			if (!string.IsNullOrEmpty(field) && list.Items.FindByValue(field) == null)
+			{
+				list.Items.Add(new ListItem(field, field));
+			}
 		}
 
 		/// <summary>
